The shop layout takes for granted that its control paths always match the hierarchy it sits on. When a path leads nowhere, the lookup fails with a bare null reference that names neither the control nor the broken part of the path, and further mismatches only surface one at a time. A control destroyed while the layout lives can still be handed out as if it were usable. A lookup should never return a destroyed control found earlier, a broken path should produce an error that names every mismatch, and it should be possible to ask for all mismatches up front.

Every control property funnels into one of two private lookups, one for components and one for GameObjects. Both read a weak reference from the cache under the property name, search the layout's transform when there is nothing usable, and store what they find. The idea is sound, but both lookups trust the hierarchy in two ways that don't always hold: they assume the path resolves, and they assume an object found once is still usable as long as its managed side exists.

The first assumption shows in the miss branch, where the result of FindChild is dereferenced at once, either for GetComponent or for gameObject. If the path doesn't resolve, FindChild gives null and the next member access throws a null reference. That exception carries no control name and no path. Someone who has just renamed a node in the prefab learns only that something in the shop layout is null, fixes it, and then meets the next one.

The second assumption is subtler. WeakReference.Target is typed as plain object, so comparing it with null is a reference comparison. Unity's own notion of a destroyed object lives in the equality operator of UnityEngine.Object, which is never consulted here. A component whose native side has been destroyed, but whose managed wrapper has not yet been collected, therefore counts as a hit and is returned. How long that lasts depends on the garbage collector, so the same sequence can work one time and fail another.

Take textureMask as an example, with the path MaskPanel/Mask, and suppose the node is destroyed and rebuilt under the same name while the layout stays up. Today the cached wrapper is still non-null as an object, so the property hands back the dead texture, and touching it on the native side fails. With the new lookup the target is held as a UnityEngine.Object, the comparison reports it as null, the path is searched again, and the property returns the rebuilt one. The cache entry is replaced at the same time.

I put the cache read into a small helper that returns a UnityEngine.Object, so that both lookups compare it with Unity's operator. That also means Target is read once. At present it is read in the condition and again in the hit branch, which leaves a small window in which a collection can turn a hit into a null result. Holding the target in a local closes that window without any extra machinery.

I considered dropping the weak references and storing strong ones, but that wouldn't cure the destroyed-object case, since a strong reference to a destroyed component is just as dead. It would also change the type of componentCache, which is public and virtual, so other code may read or override it. The dictionary keeps its type and its keys, and the lookups keep going through the property and not the field.

For the broken path, the new failure is an InvalidOperationException that names the control, says where the path stops, and then lists every mismatch in the layout. Working out where it stops is done by shortening the path one segment at a time until a parent resolves. I use FindChild on each prefix and don't walk child by child, because that keeps the diagnosis on the same matching rules as the lookup itself, even if two siblings share a name.

Two inputs show the difference. If Mask is renamed but MaskPanel is intact, reading textureMask throws a bare null reference today; afterwards the message says there is no 'Mask' under 'MaskPanel'. If MaskPanel itself is gone, the prefix doesn't resolve either, the search runs out of separators, and the message says there is no 'MaskPanel' under the layout root. For the longer card bag path, a missing CardWidget is reported under 'MainWidget/ShopScrollview/ItemTable', which points straight at the node to fix.

Listing every mismatch needs the file to know all its controls at once, and nothing provides that now: the path constants are independent strings, and the expected component type is known only where a lookup is made. So I keep a table beside the constants that pairs each name with its path and the component it must carry. Reflection over the properties would avoid the table, but merely reading a property triggers the lookup that throws, and the path constants would still have to be matched by naming convention. An explicit table is easier to read, at the price of one more line when a control is added, and the comment above the properties says so.

The comparison is a public method that returns a list of strings, empty when everything matches. It looks at the hierarchy directly and never touches the cache, so asking the question neither fills entries nor is fooled by old ones. An editor check or a test can call it on a freshly created layout. The exception uses the same method, so the full report turns up on the first failed lookup even if nobody calls it in advance. The extra searching happens only on that failing route.

One case deliberately stays as it is. When the node exists but lacks the expected component, the typed lookup returns null today, and callers may already rely on testing for that, so it keeps returning null. The comparison does report it, for instance as no UITexture on 'MaskPanel/Mask'. A table entry without a component type, as used for TopLine and the plain GameObject controls, asks only that the node exists.

There is also the question of objects that move. The lookup tests whether a cached control is alive, not whether it still sits at its path, so a live control that has been reparented remains a hit exactly as before. The comparison, on the other hand, would report such a node as missing from its old place. It therefore makes most sense before the layout rearranges its content, and I say that in its summary.

For callers, the visible differences are the type and text of the exception on a broken path, and a fresh object where a destroyed one used to come back. I don't expect anyone to catch a null reference from these properties on purpose, though that is worth a quick check. The path constants keep their names and values, so the sections code that passes Content_PATH to its own component helper gets the same string, and finding the layout through the UI manager is unaffected.

Tests should pin down four things. A layout with all nodes and components in place yields an empty list. Renaming one node yields an entry with the right segment and parent, and reading that control throws with its name in the message. Removing only a component yields a report while the property still gives null. Finally, destroying a cached node immediately and creating a replacement under the same path must make the property return the replacement, with a reference to the old wrapper kept alive during the test so that the collector cannot hide a regression.

@@ -1,10 +1,12 @@
 /*
  * Finds and caches the shop layout's controls by fixed hierarchy path. Each property calls
  * searchComponent with its own name as the cache key. A cache miss, or a weakly held object that
- * has been collected, leads to a fresh FindChild on the layout's transform. The RespondData_
+ * has been collected or destroyed, leads to a fresh FindChild on the layout's transform; a path
+ * that leads nowhere is reported with every other mismatch in the hierarchy. The RespondData_
  * wrappers pass the same paths, each with a component type, to the base RespondData together with
  * a data module, a field name and a responder. The constructor sets the layout type and depth and
- * creates the empty cache.
+ * creates the empty cache. FindHierarchyMismatches compares every path and component type with the
+ * hierarchy the layout sits on.
  */
 using TCG;
 using UnityEngine;
@@ -16,8 +18,8 @@
 
     /// <summary>
     /// Paths are relative to the layout root and match the prefab hierarchy. Transform.FindChild
-    /// returns null for a missing path, and the lookup then throws when it reads a component from
-    /// it.
+    /// returns null for a missing path, and the lookup then throws an exception that names the
+    /// control and the place where the path breaks. Every path also has a line in m_ControlTable.
     /// </summary>
     private const string m_CardBagGrid_PATH = "MainWidget/ShopScrollview/ItemTable/CardWidget/CardBagGrid";
 
@@ -62,6 +64,50 @@
     private const string TouchWidget_PATH = "MainWidget/TouchWidget";
 
     private const string textureMask_PATH = "MaskPanel/Mask";
+
+    /// <summary>
+    /// What the layout expects at one path. A null component means that the node only has to
+    /// exist.
+    /// </summary>
+    private struct ControlEntry
+    {
+        public readonly string name;
+        public readonly string path;
+        public readonly System.Type component;
+
+        public ControlEntry(string name, string path, System.Type component)
+        {
+            this.name = name;
+            this.path = path;
+            this.component = component;
+        }
+    }
+
+    private static readonly ControlEntry[] m_ControlTable = new ControlEntry[]
+    {
+        new ControlEntry("m_CardBagGrid", m_CardBagGrid_PATH, typeof(UIGrid)),
+        new ControlEntry("m_BackBtn", m_BackBtn_PATH, typeof(UISprite)),
+        new ControlEntry("m_Itemtabel", m_Itemtabel_PATH, typeof(UITable)),
+        new ControlEntry("m_HeroGrid", m_HeroGrid_PATH, typeof(UIGrid)),
+        new ControlEntry("m_EquipGrid", m_EquipGrid_PATH, typeof(UIGrid)),
+        new ControlEntry("CardBgFram", CardBgFram_PATH, null),
+        new ControlEntry("HeroFram", HeroFram_PATH, null),
+        new ControlEntry("EquipFram", EquipFram_PATH, null),
+        new ControlEntry("NewFram", NewFram_PATH, null),
+        new ControlEntry("TopLine", TopLine_PATH, null),
+        new ControlEntry("Content", Content_PATH, null),
+        new ControlEntry("HeroLabel", HeroLabel_PATH, null),
+        new ControlEntry("EquipLabel", EquipLabel_PATH, null),
+        new ControlEntry("m_ShopTitleWidget", m_ShopTitleWidget_PATH, typeof(UIPanel)),
+        new ControlEntry("m_BtnGrid", m_BtnGrid_PATH, typeof(UIGrid)),
+        new ControlEntry("CardBagBtn", CardBagBtn_PATH, typeof(UIToggle)),
+        new ControlEntry("HeroBtn", HeroBtn_PATH, typeof(UIToggle)),
+        new ControlEntry("EquipBtn", EquipBtn_PATH, typeof(UIToggle)),
+        new ControlEntry("NewBagBtn", NewBagBtn_PATH, typeof(UIToggle)),
+        new ControlEntry("DiamondGrid", DiamondGrid_PATH, typeof(UIGrid)),
+        new ControlEntry("TouchWidget", TouchWidget_PATH, typeof(UIWidget)),
+        new ControlEntry("textureMask", textureMask_PATH, typeof(UITexture)),
+    };
 
     /// <summary>
     /// Init passes two callbacks to every card bag: the first runs when a draw starts and puts the
@@ -76,7 +122,8 @@
 
     /// <summary>
     /// Keyed by property name, not by path; the weak references do not keep the found objects
-    /// alive.
+    /// alive. An entry whose object Unity has destroyed counts as a miss, even while its managed
+    /// wrapper still exists.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, System.WeakReference> _componentCache;
 
@@ -90,6 +137,30 @@
     }
 
     /// <summary>
+    /// Compares every known control with the current hierarchy, without using the cache. Nodes
+    /// that were moved at runtime are reported too, so call it before the content is rearranged.
+    /// </summary>
+    /// <returns>One text per mismatch; empty when everything is in place.</returns>
+    public System.Collections.Generic.List<string> FindHierarchyMismatches()
+    {
+        System.Collections.Generic.List<string> mismatches = new System.Collections.Generic.List<string>();
+        foreach (ControlEntry control in m_ControlTable)
+        {
+            Transform child = transform.FindChild(control.path);
+            if (null == child)
+            {
+                mismatches.Add(control.name + ": " + describeMissingChild(control.path));
+            }
+            else if (null != control.component && null == child.GetComponent(control.component))
+            {
+                mismatches.Add(control.name + ": no " + control.component.Name + " on '" + control.path + "'");
+            }
+        }
+
+        return mismatches;
+    }
+
+    /// <summary>
     /// Gets the cache of controls in this layout.
     /// </summary>
     /// <value>The cache of controls.</value>
@@ -100,7 +171,8 @@
 
     /// <summary>
     /// Each access goes through the cache. The key string must be unique to each property because
-    /// the typed and GameObject lookups share one dictionary.
+    /// the typed and GameObject lookups share one dictionary. A property added here also needs a
+    /// line in m_ControlTable.
     /// </summary>
     public virtual UIGrid m_CardBagGrid
     {
@@ -292,22 +364,14 @@
 
     private T searchComponent<T>(string name, string path) where T : UnityEngine.Component
     {
-        UnityEngine.Object cachedComponent = null;
-        System.WeakReference weakReference;
-        componentCache.TryGetValue(name, out weakReference);      
+        UnityEngine.Object cachedComponent = cachedControl(name);
 
         // A new lookup happens when there is no entry or when the weakly held object has been
-        // collected; the result then replaces the old entry.
-        if( null == weakReference || null == weakReference.Target)
-        {
-			cachedComponent = transform.FindChild(path).GetComponent<T>(); 
-            weakReference = new System.WeakReference(cachedComponent);
-            componentCache[name] = weakReference;
-        }
-        else
-        {
-            // A hit returns the cached object without searching the hierarchy again.
-            cachedComponent = (T)weakReference.Target;
+        // collected or destroyed; the result then replaces the old entry.
+        if (null == cachedComponent)
+        {
+            cachedComponent = requireChild(name, path).GetComponent<T>();
+            componentCache[name] = new System.WeakReference(cachedComponent);
         }
 
         return (T)cachedComponent;
@@ -319,22 +383,57 @@
     /// </summary>
     private GameObject searchComponent(string name, string path)
     {
-        UnityEngine.Object cachedComponent = null;
-        System.WeakReference weakReference;
-        componentCache.TryGetValue(name, out weakReference);      
-
-        if( null == weakReference || null == weakReference.Target)
-        {
-            cachedComponent = transform.FindChild(path).gameObject; 
-            weakReference = new System.WeakReference(cachedComponent);
-            componentCache[name] = weakReference;
-        }
-        else
-        {
-            cachedComponent = (GameObject)weakReference.Target;
+        UnityEngine.Object cachedComponent = cachedControl(name);
+
+        if (null == cachedComponent)
+        {
+            cachedComponent = requireChild(name, path).gameObject;
+            componentCache[name] = new System.WeakReference(cachedComponent);
         }
         
         return (GameObject)cachedComponent;
+    }
+
+    /// <summary>
+    /// Returns the weakly held object as a UnityEngine.Object, so that the caller's comparison
+    /// with null also recognises a destroyed one.
+    /// </summary>
+    private UnityEngine.Object cachedControl(string name)
+    {
+        System.WeakReference weakReference;
+        componentCache.TryGetValue(name, out weakReference);
+        return null == weakReference ? null : (UnityEngine.Object)weakReference.Target;
+    }
+
+    private Transform requireChild(string name, string path)
+    {
+        Transform child = transform.FindChild(path);
+        if (null == child)
+        {
+            throw new System.InvalidOperationException("LayoutShopUI." + name + ": "
+                + describeMissingChild(path) + "\nAll mismatches in the layout:\n"
+                + string.Join("\n", FindHierarchyMismatches().ToArray()));
+        }
+
+        return child;
+    }
+
+    /// <summary>
+    /// Shortens the path until its parent part is found; the segment after that is the missing
+    /// one.
+    /// </summary>
+    private string describeMissingChild(string path)
+    {
+        int end = path.Length;
+        int slash = path.LastIndexOf('/');
+        while (slash > 0 && null == transform.FindChild(path.Substring(0, slash)))
+        {
+            end = slash;
+            slash = path.LastIndexOf('/', slash - 1);
+        }
+
+        string parent = slash > 0 ? "'" + path.Substring(0, slash) + "'" : "the layout root";
+        return "no '" + path.Substring(slash + 1, end - slash - 1) + "' under " + parent;
     }
 
     private void RespondData_CardBagGrid(IDataModule interestDataMdl, string interestDataField,
